BigQuery NUMERIC and BIGNUMERIC columns are reported as integers although they hold fractions, and ClickHouse decimal columns are not recognised as floats at all. Classify all three with the other decimal types, so fractions aren't treated as whole numbers and ClickHouse decimals count as numeric, needing no quotes.

The category tests are plain membership checks, so a type in the wrong list, or in no list, silently gives the wrong answer. BQ_BIGNUMERIC and BQ_NUMERIC sit in the integer list beside BQ_INT64 and BQ_INTEGER, yet both are fixed-point types that can hold a value like 12.5. The float list already takes the exact decimals of other databases, such as PG_numeric, MS_DECIMAL, SS_DECIMAL and Du_Decimal, so these two are in the wrong place. The float list also has CH_Float32, CH_Float64, CH_Single and CH_Double but no CH_Decimal, although the HTTP ClickHouse result code does build columns with that type.

For a BQ_NUMERIC column, IsInteger currently gives true and IsFloat gives false; after the change the answers swap. For a CH_Decimal column, IsFloat goes from false to true. BQ_INT64 and BQ_INTEGER remain integers, and BQ_FLOAT and BQ_FLOAT64 remain floats.

I considered a separate decimal category, but callers would then have to learn a third numeric test, while the existing lists already settle that exact decimals belong with the floats. Listing the BigQuery types in both places is no better: any caller that asks IsInteger first would still treat 12.5 as whole. Moving them keeps the BigQuery types numeric, because the numeric test accepts either list. CH_Decimal does change there: it becomes numeric and therefore needs no quotes, which is what a decimal literal wants. I want a summary on IsFloat to state this rule, since the name alone suggests binary floats only.

A test should pin IsInteger false and IsFloat true for all three types, IsNumeric and NonQuoteNeeded true for each, and BQ_INT64 still an integer. One thing still has to be checked: a caller that parses float columns into a double would lose digits on a long BIGNUMERIC. That risk probably exists already for PG_numeric, so it is no reason to keep the wrong category.

@@ -85,7 +85,7 @@
             DataType.SL_integer,DataType.SL_int,DataType.SL_bigint,DataType.SL_serial,DataType.SL_tinyint,
             DataType.CS_VARINT,DataType.CH_UInt8,DataType.CH_UInt16,DataType.CH_UInt32,DataType.CH_UInt64,DataType.CH_UInt128,DataType.CH_UInt256,
             DataType.CH_Int8,DataType.CH_Int16,DataType.CH_Int32,DataType.CH_Int64,DataType.CH_Int128,DataType.CH_Int256,
-            DataType.BQ_BIGNUMERIC,DataType.BQ_INT64,DataType.BQ_INTEGER,DataType.BQ_NUMERIC,
+            DataType.BQ_INT64,DataType.BQ_INTEGER,
             DataType.Du_Integer, DataType.Du_UnsignedInteger,
             DataType.Du_TinyInt, DataType.Du_BigInt, DataType.Du_HugeInt, DataType.Du_SmallInt,
             DataType.Du_UnsignedBigInt, DataType.Du_UnsignedHugeInt, DataType.Du_UnsignedSmallInt, DataType.Du_UnsignedTinyInt,
@@ -93,6 +93,12 @@
             DataType.IX_int, DataType.VE_int, DataType.IX_uint
            }.Contains(this.Type) );
 
+        /// <summary>
+        /// True for every listed type whose values can have a fractional part. That covers exact
+        /// decimals such as PG_numeric, BQ_NUMERIC and CH_Decimal as well as binary floats, so
+        /// those types must stay out of the IsInteger list. A type listed here is also numeric,
+        /// and NonQuoteNeeded is true for it.
+        /// </summary>
         public bool IsFloat() => ( new List<DataType>{
             DataType.PG_float4, DataType.PG_float8, DataType.PG_numeric,
             DataType.MS_DECIMAL, DataType.MS_DOUBLE, DataType.MS_FLOAT,
@@ -100,7 +106,9 @@
             DataType.CS_FLOAT,DataType.CS_DOUBLE,DataType.CS_DECIMAL,
             DataType.MG_number,
             DataType.CH_Float32,DataType.CH_Float64,DataType.CH_Single,DataType.CH_Double,
+            DataType.CH_Decimal,
             DataType.BQ_FLOAT,DataType.BQ_FLOAT64,
+            DataType.BQ_NUMERIC,DataType.BQ_BIGNUMERIC,
             DataType.SL_num,
             DataType.Du_Decimal,
             DataType.Du_Double,
